Searching the customer rows of a lot is stricter and more manual than it should be. The filter is case-sensitive, treats the whole text as one unbroken fragment, and fails on a row with a missing name. The bound view also refreshes only when someone remembers to ask for it.

Typing words in any order and any case should find rows where each word occurs in the short or full name. A blank filter should show everything. Changing the filter or the row list should refresh the view by itself, with one refresh per stream read. The manual refresh must keep working.

The weakness sits in FiltredCustomersProvisionData and in how its consumers learn that it has changed. The property runs a Where over CustomersProvisionData and keeps a row when CustomerShortName or CustomerFullName contains FilterString. That is an ordinal test of the entire text, so a wrong capital letter or a different word order hides a row the user is plainly looking for.

The second half of the problem is refreshing. FilterString is a plain auto property and CustomersProvisionData is backed by a plain List, so neither says anything when it changes. The comment in UpdateFiltredCustomersProvisionData admits this by telling callers to invoke it after touching either one. Forgetting that call leaves a bound view stale without any error.

Take a row with the short name "North Depot" and the full name "Northern Regional Depot". With FilterString set to "depot", the present lines test both names for lowercase "depot", find only "Depot", and drop the row. With "regional north" they look for that exact run of characters, which is in neither name, and drop it again. Only something like "North" or "Regional Depot" works.

Under the new lines the first filter becomes the single word "depot", which matches the short name regardless of case. The second becomes "regional" and "north": the first is found in the full name, the second in both, so the row stays. A filter of "depot east" still hides the row, because every word has to be found and "east" is in neither name.

I want each word to be free to match either name, instead of demanding that one name hold them all. People remember a fragment of the short name and a fragment of the full one, and insisting on a single source would bring back the same frustration. Requiring all words, not any of them, keeps the search narrowing as more is typed.

This widening never loses a row that is found today. If the whole text occurs in a name, each of its words occurs there too, and an ordinal match is also a match when case is ignored. What changes is that more rows can appear. A filter of spaces alone has no words, so it shows everything, where today it shows only rows with such a run of spaces in a name.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would allocate for every row and bring the current culture into the result. The ordinal variant handles capital letters in the customer names, Cyrillic included, and gives the same answer on every machine.

A missing name deserves thought because it breaks the present query outright. If CustomerShortName is null, calling Contains on it throws even when the filter is empty, and the enumeration stops there. A null name should simply contain no words, leaving the other name to decide. With a blank filter there are no words to test, so such a row is shown.

I split the text once, when FilterString is assigned, and keep the words beside it. Splitting inside the predicate would repeat the work for every row. The words must be replaced before any notification goes out, since a handler may enumerate the filtered list at once. The getter still returns exactly what was assigned, null included, so a text box bound to it does not have its spaces trimmed while the user types. The query stays lazy and reads the current words as it runs, as the present lambda reads the current FilterString.

For the list I put an ObservableCollection behind the property and leave its public type as IList. Callers that add, remove or index through that interface keep compiling, and each change can now raise the filtered-list notification. Wrapping Add and Remove in methods of this class would be weaker, because anyone holding the list could still go around them. Code that casts the list to List would break; that is probably not done anywhere, but it should be checked.

The subscription belongs in both constructors. Field initializers run before the base constructor, so the collection, the words and the reading flag are ready even if the base constructor calls Read, which it probably does given the stream it receives. Subscribing after the base call is then enough, since nobody can be listening to an object still under construction.

Read needs its own care, because it can also run on an object that already has listeners. It appends rows one at a time, and without protection a count of 500 would cause 500 refreshes, each one able to walk the whole list. A flag silences the handler during the loop and one notification follows. I place that in a finally block, so if a row fails to read, the flag is cleared and the view still reflects the rows already appended. The order and number of reads from the stream stay as they are.

UpdateFiltredCustomersProvisionData stays public and keeps raising the same notification. Existing calls after a filter change become a harmless second refresh. It also keeps a real purpose: the collection cannot see a customer being renamed inside an existing row, so that case still needs the manual call, and the comment should say so instead of giving advice that is no longer true. One more thing to check is a view bound directly to CustomersProvisionData while rows are added from a background thread, because such a view will now receive collection events on that thread.

Tests should pin the two example filters, the one that must still hide the row, a blank filter, and a row with one null name. They should also count notifications: assigning a new FilterString raises one for FilterString and one for FiltredCustomersProvisionData, assigning the same text raises none, and adding a row raises one for the filtered list. Reading several rows into an object that already has a listener should raise exactly one for the filtered list. A handler that enumerates the list while being notified should see the new filter's result, which guards the order inside the setter.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,16 @@
     /// </summary>
     public class ProvisionDataClass : BaseDataClass, INotifyPropertyChanged
     {
+        private readonly ObservableCollection<CustomerProvisionDataClass> _customersProvisionData = new ObservableCollection<CustomerProvisionDataClass>();
+
+        // True while Read appends rows, so that the whole batch causes a single refresh.
+        private bool _isReadingCustomers;
+
+        private string _filterString = string.Empty;
+
+        // FilterString split into words. Empty when the filter is blank.
+        private string[] _filterWords = new string[0];
+
         /// <summary>
         /// Идентификатор лота
         /// </summary>
@@ -29,12 +41,12 @@
         /// <summary>
         /// Данные по обеспечению заявок организаций
         /// </summary>
-        public IList<CustomerProvisionDataClass> CustomersProvisionData { get; } = new List<CustomerProvisionDataClass>();
+        public IList<CustomerProvisionDataClass> CustomersProvisionData => _customersProvisionData;
 
         /// <summary>
         /// Прфильтрованный список данных по обеспечению заявок организаций
         /// </summary>
-        public IEnumerable<CustomerProvisionDataClass> FiltredCustomersProvisionData => CustomersProvisionData.Where(provisionData => provisionData.CustomerShortName.Contains(FilterString ?? string.Empty) || provisionData.CustomerFullName.Contains(FilterString ?? string.Empty));
+        public IEnumerable<CustomerProvisionDataClass> FiltredCustomersProvisionData => CustomersProvisionData.Where(MatchesFilter);
 
         /// <summary>
         /// Because this uses new, the property hides the base one. Through this type it is true
@@ -51,13 +63,35 @@
         }
 
         /// <summary>
-        /// Строка для фильтра
-        /// </summary>
-        public string FilterString { get; set; } = string.Empty;
-
-        public ProvisionDataClass() { }
-
-        public ProvisionDataClass(Stream stream) : base(stream) { }
+        /// Строка для фильтра. Слова разделяются пробелами, порядок слов и регистр не важны
+        /// </summary>
+        public string FilterString
+        {
+            get => _filterString;
+            set
+            {
+                if (_filterString == value)
+                    return;
+
+                // The words are replaced before the notifications, because a handler may
+                // enumerate the filtered list at once.
+                _filterString = value;
+                _filterWords = SplitFilter(value);
+
+                OnPropertyChanged(nameof(FilterString));
+                UpdateFiltredCustomersProvisionData();
+            }
+        }
+
+        public ProvisionDataClass()
+        {
+            _customersProvisionData.CollectionChanged += OnCustomersProvisionDataChanged;
+        }
+
+        public ProvisionDataClass(Stream stream) : base(stream)
+        {
+            _customersProvisionData.CollectionChanged += OnCustomersProvisionDataChanged;
+        }
 
         /// <summary>
         /// Метод принимает изменения в готрид
@@ -91,8 +125,18 @@
 
             // Each child reads itself from the same stream, so exactly this many child records
             // must follow the count. Rows are appended to whatever the list already holds.
-            for (var i = 0; i < customersProvisionDataCount; i++)
-                CustomersProvisionData.Add(new CustomerProvisionDataClass(stream));
+            // The filtered list is refreshed once after the loop, even if a row fails to read.
+            _isReadingCustomers = true;
+            try
+            {
+                for (var i = 0; i < customersProvisionDataCount; i++)
+                    CustomersProvisionData.Add(new CustomerProvisionDataClass(stream));
+            }
+            finally
+            {
+                _isReadingCustomers = false;
+                UpdateFiltredCustomersProvisionData();
+            }
         }
 
         /// <summary>
@@ -124,9 +168,9 @@
         /// </summary>
         public void UpdateFiltredCustomersProvisionData()
         {
-            // The filtered list is recomputed on every enumeration, so call this after changing
-            // FilterString or the list. An empty filter matches every name because Contains("") is
-            // always true.
+            // The filtered list is recomputed on every enumeration, so a notification is enough.
+            // Changes of FilterString and of the list already lead here. Call this by hand only
+            // after changing a customer name inside an existing row.
             OnPropertyChanged(nameof(FiltredCustomersProvisionData));
         }
 
@@ -144,6 +188,40 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Фильтрация
+
+        /// <summary>
+        /// Обновляет отфильтрованный список при изменении состава организаций
+        /// </summary>
+        private void OnCustomersProvisionDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isReadingCustomers)
+                UpdateFiltredCustomersProvisionData();
+        }
+
+        /// <summary>
+        /// Проверяет, что каждое слово фильтра есть в кратком или полном наименовании
+        /// </summary>
+        private bool MatchesFilter(CustomerProvisionDataClass provisionData)
+        {
+            // A blank filter has no words, and All is true for an empty array.
+            return _filterWords.All(word => ContainsWord(provisionData.CustomerShortName, word)
+                || ContainsWord(provisionData.CustomerFullName, word));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitFilter(string filter)
+        {
+            // A null separator array means any white-space character.
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
